When a player pays gold to finish a reinforcement at once, the balance on the reinforcement top screen jumps straight to the new figure. The spend is easy to miss, because the panel switches to its finished layout at the same moment. We want the displayed gold to run down visibly from the old balance to the new one after a successful time shortening. Designers should be able to set how long this takes in the inspector, with zero keeping today's instant update. A balance freshly loaded from the server must still appear immediately, and the display must never stay on an in-between figure.

When a time shortening succeeds, the callback zeroes the panel's time, calls `onFinishCountDown`, writes `userGold - needGold` into `userGoldText` and then takes `needGold` off `userGold`. All of that happens in one go, so the gold text goes from the old figure to the new one without anything in between. The comment there says that `onFinishCountDown` switches the layout at once, so the player's eye is probably on the panel while the number changes.

With a balance of 5000 and a cost of 1200, the present lines show 5,000 until the response arrives and 3,800 right after. With a duration of 0.5 seconds I want the same response to start from 5,000, pass about 4,400 at 0.25 seconds and settle on 3,800. A balance of 500 with a cost of 500 should run down to 0 in the same way, and `#,0` prints that as a plain 0.

The important decision is to keep the amount and the animation apart. `userGold` is the cached balance, and it should hold the final value as soon as the server has accepted the spend, not drift downwards with the text. So I set the real balance first, and let only the text take in-between values. If the cached number followed the animation, a second shortening that began during the run would subtract from a figure the player never actually had.

Two places write the balance today: the top info callback and the shortening callback. Once a run can be in progress, the top info callback can no longer simply assign the text, because the next frame of the run would overwrite the server's figure. I therefore want one method, `setUserGold`, that stops any run, stores the balance and writes the text. The top info callback uses it directly, so a loaded balance still appears immediately and wins over an older run. The shortening callback goes through `countDownUserGold`, which calls the same method first and then starts the run from the previous balance.

A coroutine suits this better than an `Update` method. The effect lasts for a fraction of a second after a rare action, and an `Update` would be polling a flag for the rest of the screen's life. I keep the `IEnumerator` in `goldCount`, which serves both to stop the run and to tell whether one is unfinished. It has to be assigned before `StartCoroutine`, because the first step executes inside that call. That first step also puts the old balance back in the text before a frame is drawn, so the final figure written just before it should not flash.

For the clock I choose unscaled time. The confirm dialog is involved right before this point, and I have not checked whether anything on this screen touches the time scale; unscaled time makes that question irrelevant. If the app is suspended during the run, the first frame after resuming may bring a large step, which merely ends the loop and writes the final amount. The in-between figure uses float arithmetic and can be slightly off for very large balances, but the last write uses the integer target, so the resting value is exact.

Deactivating the game object kills its coroutines, and that would leave the text on some middle figure. I considered repairing this in `OnDisable`, but that also runs on destruction, when the text may already be gone. `OnEnable` is safer: if `goldCount` is still set when the object comes back, `setUserGold(userGold)` writes the true balance and clears it. On the very first enable the field is null, so nothing happens before `Start` requests the top info. I also skip the run when the object is inactive, since Unity refuses to start a coroutine there; the final text has already been written by then.

The duration becomes a serialized field, `goldCountDuration`, with a default of 0.5 seconds. Scenes saved without the field should pick up that default, so the effect appears without touching the scene. Zero or a negative value returns right after the final text is written, which is exactly today's result, and it also keeps the division by the duration safe.

The class keeps its name and its base, which matters because the scene table registers it by type and a shop play script looks it up with `FindObjectOfType`. The cancellation of the local push still follows directly after the gold update and does not wait for the run to finish. The only new import is `System.Collections`, and the description at the top of the file should mention the run-down.

A play mode test should pin down that 5000 minus 1200 gives a cached 3800 at once while the text ends on 3,800 after the duration, and that a duration of zero gives 3,800 in the same frame. Two more cases are worth having: a top info response during the run leaves the server's figure standing, and disabling then enabling the object halfway through shows the final balance.

@@ -4,10 +4,12 @@
  * reinforcing, the callback also sets up the detail panel and wires its three events back to
  * methods here. Time shortening runs in three steps: confShorteningTime fetches the cost,
  * showConfShorteningTimeWindow stores needGold and primaryId, and shorteningTime re-checks the
- * time, executes, forces the panel to finished and subtracts needGold from the cached userGold.
+ * time, executes, forces the panel to finished and subtracts needGold from the cached userGold,
+ * while the gold text counts down to the new balance over goldCountDuration seconds.
  * Receiving opens a confirm window whose result reaches execReceiveParts, and resuming the app
  * re-reads the remaining time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,7 @@
 	[SerializeField] GameObject		duaringReinforcementField;							// 強化中のフィールド
 	[SerializeField] AvatarPartsReinforcementPanel reinforcementPanel;					// 強化中のパーツ詳細ビュー
 	[SerializeField] GameObject		messageBox;											// メッセージボックスプレハブ
+	[SerializeField] float			goldCountDuration = 0.5f;							// ゴールド減算演出の秒数（0以下なら即時反映）
 
 	/// <summary>
 	/// Set only when the top info reports a reinforcing part; compared with "mens" when the receive
@@ -34,6 +37,17 @@
 	/// </summary>
 	private int needGold;
 	private int primaryId;
+	/// <summary>
+	/// The running gold count-down, or null while the gold text shows the actual balance.
+	/// </summary>
+	private IEnumerator goldCount;
+
+	void OnEnable(){
+		// Deactivating the object kills the count-down halfway, so the final balance is shown here.
+		if (goldCount != null) {
+			setUserGold (userGold);
+		}
+	}
 
 	void Start(){
 		getAvatarReinforcementTopInfo ();
@@ -59,8 +73,7 @@
 				this.bronzeTicketCount.text = "ｘ" + resBody.bronzeTicketCount;
 
 				// 所持ゴールド設定
-				this.userGoldText.text = toCommaString(resBody.userGold);
-				this.userGold = resBody.userGold;
+				setUserGold(resBody.userGold);
 
 				// 強化中かの判定
 				changeView(resBody.isReinforce);
@@ -246,8 +259,7 @@
 							reinforcementPanel.setTime(0);
 							reinforcementPanel.onFinishCountDown();
 							// 所持ゴールド数を更新
-							userGoldText.text = (userGold - needGold).ToString ("#,0");
-							userGold -= needGold;
+							countDownUserGold(needGold);
 							// The push scheduled for the old finish time is cancelled.
 							NativeUtils.Instance.CancelLocalPushSchedule (NativeUtils.PushType.AVATAR_PARTS_ENHANCE);
 						}
@@ -345,4 +357,45 @@
 		// the separator is a comma.
 		return string.Format ("{0:#,0}", number);
 	}
+
+	/*
+	 *	所持ゴールドを即時反映
+	 */
+	private void setUserGold(int gold){
+		// A count-down still running would overwrite the text on the next frame.
+		if (goldCount != null) {
+			StopCoroutine (goldCount);
+			goldCount = null;
+		}
+		userGold = gold;
+		userGoldText.text = toCommaString (gold);
+	}
+
+	/*
+	 *	ゴールドを消費し、表示をカウントダウンさせる
+	 */
+	private void countDownUserGold(int usedGold){
+		int before = userGold;
+		// The cached balance is final at once; only the text passes through values in between.
+		setUserGold (before - usedGold);
+		if (goldCountDuration <= 0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+		goldCount = playGoldCount (before, userGold);
+		StartCoroutine (goldCount);
+	}
+
+	/*
+	 *	ゴールド表示のカウントダウン演出
+	 */
+	private IEnumerator playGoldCount(int from, int to){
+		float elapsed = 0f;
+		while (elapsed < goldCountDuration) {
+			userGoldText.text = toCommaString (from + (int)((to - from) * (elapsed / goldCountDuration)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		userGoldText.text = toCommaString (to);
+		goldCount = null;
+	}
 }
